Sizing state for the five service conditions outlives the project or line item it belongs to. The flags that say which conditions hold data, the condition count and the two-phase liquid and gas results all stay in static storage, and creating a new settings object resets none of them. A line item with fewer conditions can therefore be combined with leftovers from an earlier one. Calling code should be able to return all of this to its start-up state in one step, and also to empty a single condition without disturbing the others. Nothing should be cleared unless it is asked for.

The state of the service conditions lives in static fields. ExistCondition records which of the five conditions hold data, iConditionCount reads and writes the static _iConditionCount, and the two-phase results sit in arrays such as _TwophaseLiqGfTemp, with five slots each. The comment on those arrays says that values stay from one line item to the next until they are overwritten. The comment on the instance values adds that creating a new instance when a project opens resets nothing.

That is a sound way to keep all instances in agreement, but it leaves no simple way to start clean. A caller that wants empty conditions has to know every array by name, plus two scalars, the flags and the count. If it forgets one of them, the compiler does not complain, and the forgotten slot simply keeps a number from an earlier calculation.

A concrete case shows the effect. Suppose one line item has three conditions, so ExistCondition is true at indexes 0, 1 and 2, iConditionCount is 3, and _TwophaseLiqGfTemp[2] holds 0.85. The next line item has one condition, and its loading code sets only ExistCondition[0] to true and the count to 1. With the present code, indexes 1 and 2 are still true and _TwophaseLiqGfTemp[2] is still 0.85, so the flags and the count contradict each other. The service-condition loading code does set ExistCondition[i - 1] to true. Whether something else sets the flags back to false first still has to be checked.

I add two public static methods. ClearServiceConditions empties everything, and ClearServiceCondition empties one condition, numbered from 1 as in the rest of this state. In the example above, calling ClearServiceConditions before the second line item loads gives five false flags, a count of 0 and 0 in _TwophaseLiqGfTemp[2]. After loading, only ExistCondition[0] is true and the count is 1, so the two agree.

The tempting alternative is to clear the state in a constructor, because a new object is created when a project opens. I reject that for two reasons. All instances share the same storage, so constructing a second object for any other purpose would silently wipe the sizing results that the first one is using. It would also change what existing code gets from new clmelvoLinVeriables() today. An explicit call leaves that decision with the caller, and nothing changes for code that does not make the call.

Another option is to assign fresh arrays of five to each field. I prefer to write into the existing arrays, because code that has taken a reference to one of them then continues to see the same data as the field. Writing in place also avoids repeating the length of five in yet another spot. The loop in ClearServiceConditions takes its bound from ExistCondition.Length instead.

The full clear calls the single clear once for each condition, so there is only one definition of what an empty condition is: its flag is false and its slot is 0 in every result array. The value 0 is the right one because new double[5] already starts that way. After a full clear, these fields therefore look exactly as they do when the type is first used. The arrays themselves are gathered by one private method, TwoPhaseResults, and its list is built on each call because the fields are not readonly and a stored list could go stale.

TwophaseLiqGfTemp and TwophaseLiqViscosityTemp need separate treatment. They have no index, and the comment on the viscosity scalar says that it holds the value of whichever condition last wrote it. When only one condition is cleared, I cannot tell whether the scalar belongs to that condition, so ClearServiceCondition leaves both scalars alone. A full clear has no such doubt and sets them to 0.

The count raises a similar question. If all three conditions are set and condition 2 is cleared, the flags become true, false, true. Whether iConditionCount should then be 2 or stay at 3 depends on whether callers read it as a number of conditions or as the highest one in use, and these lines do not settle that. I keep it at 3 in that case and say in the comments that the caller adjusts it. The full clear sets it to 0, which is correct under either reading.

An invalid condition number needs no new rule. Passing 6 to ClearServiceCondition writes to index 5 of a five-element array and throws IndexOutOfRangeException, just as direct access to these arrays does, and 0 fails in the same way through index -1. I clear the flag first, so the exception comes before any result has been changed. DominantFluid stays out of this, because the two-phase calculation assigns it from its own sizing parameters.

Several comments have to follow the code. The one on the arrays says that values remain until overwritten, which is no longer the only way for them to go. It should also tell whoever adds another array to include it in TwoPhaseResults, because the compiler will not catch that omission. The comments on the flags, the viscosity scalar, the count and the instance values should each say what the new methods do to them. The screens do not call either method yet, so adopting them at the points where a project or line item loads is a separate step.

A test should fill every slot of every result array with a non-zero value, set all five flags, both scalars and the count, and then check that a full clear leaves only false and 0. A second test should clear condition 2 and check that index 1 is empty everywhere, while indexes 0, 2, 3 and 4, the scalars and the count are unchanged. A third should pass 6 and check that the exception is thrown with all values intact. Because the storage is static, each test has to set up its own values and not rely on a fresh object.

@@ -48,6 +48,71 @@
             return sProjectConnString;
         }
 
+        #region Service conditions
+
+        /// <summary>
+        /// Empties all service conditions, so that the next project or line item starts with none:
+        /// the flags, the count and the two-phase results go back to their start-up values. The
+        /// arrays are cleared in place, so code that holds one of them sees the cleared values.
+        /// </summary>
+        public static void ClearServiceConditions()
+        {
+            for (int iCondition = 1; iCondition <= ExistCondition.Length; iCondition++)
+                ClearServiceCondition(iCondition);
+
+            // These three belong to no single condition, so only the full clear resets them.
+            TwophaseLiqGfTemp = 0;
+            TwophaseLiqViscosityTemp = 0;
+            _iConditionCount = 0;
+        }
+
+        /// <summary>
+        /// Empties one service condition (1 to 5): its ExistCondition flag and its slot in each
+        /// two-phase result array. The other conditions and iConditionCount keep their values.
+        /// </summary>
+        public static void ClearServiceCondition(int iCondition)
+        {
+            // A number outside 1 to 5 throws here, before any result is changed.
+            ExistCondition[iCondition - 1] = false;
+            foreach (double[] results in TwoPhaseResults())
+                results[iCondition - 1] = 0;
+        }
+
+        /// <summary>
+        /// The two-phase result arrays that have one slot for each service condition. The list is
+        /// built on each call, because the fields can be assigned a different array.
+        /// </summary>
+        private static double[][] TwoPhaseResults()
+        {
+            return new double[][]
+            {
+                _TwophaseLiqGfTemp,
+                _TwophaseLiqViscosityTemp,
+                _TwophaseRho1Temp,
+                _TwoPhaseGgTemp,
+                _TwoPhaseCompressFactTemp,
+                _TwoPhaseSpHeatRatioTemp,
+                _SizingInputLiquidCVForTwoPhase,
+                _SizingInputGasCVForTwoPhase,
+                _SizingInputFlowCoffiForTwoPhase,
+                _SizingInputFLForTwoPhase,
+                _SizingInputXTForTwoPhase,
+                _SizingInputCorrectionFactorForTwoPhase,
+                _SizingInputOutLetPressForTwoPhase,
+                _SizingInputValveDPPressRatioForTwoPhase,
+                _SizingInputXsizingGasForTwoPhase,
+                _SizingInputGasVolumeRatioForTwoPhase,
+                _SizingInputGasVolumetricFlowForTwoPhase,
+                _SizingInputActualGasFlowInletValveForTwoPhase,
+                _SizingInputGasChockedPressDropForTwoPhase,
+                _SizingInputLiquidChockedPressDropForTwoPhase,
+                _SizingInputLiquidCriticalPressDropRFactorForTwoPhase,
+                _SizingInputLiquidMassFlowRateForTwoPhase
+            };
+        }
+
+        #endregion
+
         #region Paths and connection strings
 
         /// <summary>The folder of the program; its Database subfolder holds the master databases.</summary>
@@ -140,7 +205,10 @@
         public static double SYSpringMin;
         public static double SYSpringEnd;
 
-        /// <summary>Which of the five service conditions hold data.</summary>
+        /// <summary>
+        /// Which of the five service conditions hold data (index = condition - 1). A flag stays set
+        /// until code resets it; ClearServiceCondition does so together with the condition's results.
+        /// </summary>
         public static bool[] ExistCondition = new bool[5];
 
         // Two-phase sizing: the results of the liquid and gas runs of each of the five service
@@ -148,14 +216,16 @@
         public static double TwophaseLiqGfTemp;
         /// <summary>
         /// A single scalar next to the per-condition arrays. It has no index, so it holds one value
-        /// for whichever condition last wrote it.
+        /// for whichever condition last wrote it. ClearServiceCondition therefore leaves it alone,
+        /// and only ClearServiceConditions sets it to 0.
         /// </summary>
         public static double TwophaseLiqViscosityTemp;
         /// <summary>
         /// Each array has five slots, one for each service condition at index condition - 1. For
         /// example, condition 3 uses index 2, and index 5 throws IndexOutOfRangeException. The
         /// fields are not readonly, so the length of five holds only while no code assigns a
-        /// different array. Values stay from one line item to the next until overwritten.
+        /// different array. Values stay from one line item to the next until they are overwritten
+        /// or cleared. A new array of this kind also has to be listed in TwoPhaseResults.
         /// </summary>
         public static double[] _TwophaseLiqGfTemp = new double[5];
         public static double[] _TwophaseLiqViscosityTemp = new double[5];
@@ -396,7 +466,8 @@
         /// new clmelvoLinVeriables().bIsInvalid = true, objclmelvoLinVariables.bIsInvalid reads
         /// true. The initializers run once, when the type is first used, not per instance. Creating
         /// a new instance when a project opens therefore resets nothing: values from the previous
-        /// project stay until code assigns them.
+        /// project stay until code assigns them. For the state of the service conditions,
+        /// ClearServiceConditions does that in one call.
         /// </summary>
         private static bool _bCheckActuatorForm;
         public bool bCheckActuatorForm { get => _bCheckActuatorForm; set => _bCheckActuatorForm = value; }
@@ -564,7 +635,8 @@
         public int G_UOMOrder { get => _G_UOMOrder; set => _G_UOMOrder = value; }
         /// <summary>
         /// Starts at 0. It is separate from ExistCondition, so the count and the five flags must be
-        /// set together by the code that fills the conditions.
+        /// set together by the code that fills the conditions. ClearServiceConditions resets both;
+        /// after ClearServiceCondition the caller adjusts the count.
         /// </summary>
         private static int _iConditionCount;
         public int iConditionCount { get => _iConditionCount; set => _iConditionCount = value; }
